The pile keeps a per-column mask and Build already splits the drift wherever a column is masked, but nothing else honours it. Add still piles snow onto masked columns, Relax pours snow into and across them, masked heights still feed the smoothing of their neighbours, a gap ends the drift with a sheer wall instead of the rounded finish the strip ends get, and Resize forgets every gap. There is also no supported way to open or close a gap over a stretch of the edge. Gaps in the edge, where something interrupts it, should hold no snow, should not pass any along, should look like real ends and should survive a resize. Closing a gap should hand back the snow it displaces so the scene can let it fall.

Today Mask is allocated all true in Alloc, and only four places read it: Surface returns NaN for a masked column, HasSnow skips masked columns, Build ends the current polygon when the sample's rounded column is masked, and Resize skips masked old columns. Everything that moves snow ignores it. Add spreads 25/50/25 over the column and its neighbours regardless of the mask, and Relax walks every adjacent pair, so a tall column next to a masked one keeps shedding into it. Take a 300-wide pile at Left 0 whose columns 50 to 53 (world x 150 to 159) are masked. Add(153,4) today puts 1, 2 and 1 into columns 50, 51 and 52, snow that is never drawn but still counts for Relax and for smoothing. With column 49 at 5 and column 50 at 0, one Relax moves (5-1.1)*0.5 = 1.95 into the gap.

The smoothing in Build makes it worse: the Gaussian over ±8 columns sums Shown of masked columns too, so hidden snow inside a gap lifts its neighbours, and an emptied gap drags them down. Then the edge term used for tapering is just Math.Min(x,Width-x), so at x 147, next to the gap, edge is 147 and the drift stops at full height with a vertical side from Flush's base point. Finally Resize calls Alloc, which resets every mask entry to true; the carry loop skips masked sources, so a gap becomes an ordinary empty stretch that refills.

I want a masked column to be a real hole. In Add a masked column takes nothing; its share is simply lost, the same way snow over the cap is lost, so Add(162,4) now gives 2 to column 54 and 1 to column 55 and drops the 1 meant for column 53. Rerouting the share to the other neighbours is tempting, but Add already loses overflow silently and callers treat it as a best-effort deposit, so losing it keeps the rule simple. Relax skips any pair where either column is masked, which also means nothing flows across a gap, since there is no pair that spans it.

For opening and closing gaps I prefer one public method over asking callers to poke at Mask directly. Writing Mask alone would leave H and Shown behind in the closed columns, which is exactly the hidden snow the smoothing should not see. The new SetGap takes a world-x range, swaps the bounds if they arrive reversed, and marks every column whose world x lies inside. When closing, it zeroes H and Shown and returns (world x, height) for masked-to-be columns over 0.8, the same tuple shape and threshold Resize uses for spill, so the scene can spawn clumps from it the way it already does for falling snow. Unlike Resize it reports every column rather than every second one, since a gap is usually narrow and skipping columns could lose the only one that matters. Reopening only flips the mask back; the columns start empty.

In Build the smoothing now skips masked columns and divides by the remaining weight, exactly as it already does at the strip ends. An unmasked column always includes itself, so its weight sum is positive; only a masked column surrounded by masked ones can reach zero, and it then smooths to 0, which is never drawn because alive is false there. To make gaps look like ends I collect the masked column indices once per Build and lower edge to the distance from x to the nearest masked column's border, taken as |x - g*ColW| - ColW/2 and clamped at 0. Since x steps by exactly 3 from 0, x is always a column centre, so the nearest unmasked neighbour of a gap sits at 1.5. At x 147 the taper becomes sin(2.5/45·π/2) ≈ 0.087 and the base drops 8 - sqrt(64 - 6.5²) ≈ 3.34 below Top+0.5, the same rounded corner an end has. I considered a shorter taper for gaps, but reusing the end shape keeps one look for every break in the drift and needs no new tuning numbers.

In Resize the carry loop already maps each new column to the nearest old one; when that source is masked the new column is now masked too instead of being skipped. Moving the strip from Left 0 to Left 30 maps new column 40 (world 150) to old column 50, so it stays a gap. The spill loop is untouched: masked columns already never spill. Both the Resize comment and the Add, Relax and smoothing comments need updating, and the taper and base-drop comments must say they apply at gaps as well. Alloc's own comment stays true, since Alloc still resets the mask; it is Resize that restores it afterwards.

Nothing changes for a pile with no gaps. With every mask entry true, Add and Relax behave as before, the smoothing sums the same columns, the gap list is empty so edge keeps its old value, and Resize sets no mask. The existing expectations about Col, Surface, the cap and Step therefore still hold.

A test should close a gap, check that the returned list holds the cleared heights over 0.8, that Add inside the gap leaves H at zero there, and that repeated Step calls next to a tall column leave the gap empty. Another should check that Build yields two polygons on either side of a gap with heights near its border well below those further away, and that after a Resize the columns at the same world x are still masked while HasSnow stays false for them.

@@ -28,36 +28,51 @@
  public double Surface(double x){int c=Col(x);if(c<0||!Mask[c])return Double.NaN;return Top-H[c]-0.5;}
  /// <summary>
  /// Spreads the amount 25/50/25 over the column and its neighbours; whatever would exceed a
- /// column's cap is lost.
+ /// column's cap, or that lands on a masked column, is lost.
  /// </summary>
- public void Add(double x,double amount){int c=Col(x);if(c<0)return;double[]w={0.25,0.5,0.25};for(int k=0;k<3;k++){int i=c-1+k;if(i>=0&&i<H.Length){H[i]=Math.Min(Cap[i],H[i]+amount*w[k]);}}Dirty=true;}
+ public void Add(double x,double amount){int c=Col(x);if(c<0)return;double[]w={0.25,0.5,0.25};for(int k=0;k<3;k++){int i=c-1+k;if(i>=0&&i<H.Length&&Mask[i]){H[i]=Math.Min(Cap[i],H[i]+amount*w[k]);}}Dirty=true;}
  /// <summary>
  /// One left-to-right pass; half the slope beyond 1.1 plus any cap step moves downhill, e.g. equal
- /// caps with 5 and 2 become 4.05 and 2.95.
+ /// caps with 5 and 2 become 4.05 and 2.95. Pairs touching a masked column are skipped, so no snow
+ /// flows into, out of or across a gap.
  /// </summary>
- void Relax(){int n=H.Length;for(int i=0;i<n-1;i++){double R=1.1,a=H[i]-H[i+1],cap=Cap[i]-Cap[i+1];double th=R+Math.Max(0,cap),th2=R+Math.Max(0,-cap);if(a>th){double t=(a-th)*0.5;H[i]-=t;H[i+1]=Math.Min(Cap[i+1],H[i+1]+t);}else if(a<-th2){double t=(-a-th2)*0.5;H[i+1]-=t;H[i]=Math.Min(Cap[i],H[i]+t);}}}
+ void Relax(){int n=H.Length;for(int i=0;i<n-1;i++){if(!Mask[i]||!Mask[i+1])continue;double R=1.1,a=H[i]-H[i+1],cap=Cap[i]-Cap[i+1];double th=R+Math.Max(0,cap),th2=R+Math.Max(0,-cap);if(a>th){double t=(a-th)*0.5;H[i]-=t;H[i+1]=Math.Min(Cap[i+1],H[i+1]+t);}else if(a<-th2){double t=(-a-th2)*0.5;H[i+1]-=t;H[i]=Math.Min(Cap[i],H[i]+t);}}}
+ /// <summary>
+ /// Closes (gap true) or reopens the columns whose world x lies from x0 to x1. Closing clears their
+ /// snow and returns it as (world x, height) for columns over 0.8, the same shape Resize spills;
+ /// reopened columns start empty.
+ /// </summary>
+ public List<(double,double)> SetGap(double x0,double x1,bool gap){var released=new List<(double,double)>();if(x1<x0){double t=x0;x0=x1;x1=t;}
+  for(int i=0;i<H.Length;i++){double wx=Left+i*ColW;if(wx<x0||wx>x1)continue;
+   if(gap){if(Mask[i]&&H[i]>0.8)released.Add((wx,H[i]));H[i]=0;Shown[i]=0;}
+   Mask[i]=!gap;}
+  Dirty=true;return released;}
  /// <summary>
  /// Shown closes 20% of the gap per step when rising and 50% when falling, snapping within 0.02;
  /// Dirty stays true while any column still moves.
  /// </summary>
  public void Step(){Relax();bool moving=false;for(int i=0;i<H.Length;i++){double d=H[i]-Shown[i];if(Math.Abs(d)>0.02){Shown[i]+=d*(d>0?0.2:0.5);moving=true;}else Shown[i]=H[i];}Geo=Build();Dirty=moving;}
  /// <summary>
- /// Gaussian smoothing over ±8 columns, divided by the weight sum so ends are not dimmed.
+ /// Gaussian smoothing over the unmasked columns within ±8, divided by the weight sum so ends and
+ /// gaps are not dimmed; a column with no unmasked column in reach smooths to 0.
  /// </summary>
- List<Pt[]>Build(){int N=H.Length-1;var s=new double[H.Length];for(int i=0;i<=N;i++){double sum=0,ws=0;for(int k=-8;k<=8;k++){int j=i+k;if(j<0||j>N)continue;double w=Math.Exp(-(k*k)/18.0);sum+=Shown[j]*w;ws+=w;}s[i]=sum/ws;}
+ List<Pt[]>Build(){int N=H.Length-1;var s=new double[H.Length];for(int i=0;i<=N;i++){double sum=0,ws=0;for(int k=-8;k<=8;k++){int j=i+k;if(j<0||j>N||!Mask[j])continue;double w=Math.Exp(-(k*k)/18.0);sum+=Shown[j]*w;ws+=w;}s[i]=ws>0?sum/ws:0;}
+  var gaps=new List<int>();for(int i=0;i<=N;i++)if(!Mask[i])gaps.Add(i);
   List<Pt[]>geo=new List<Pt[]>();List<Pt>cur=new List<Pt>();bool inSegment=false;
   // Each polygon is closed by base points at Top+0.5 under its first and last x; runs under 2
   // points are dropped.
   void Flush(){if(cur.Count>=2){if(PixelMode)cur=new List<Pt>(Scene.Steps(cur.ToArray(),Top+0.5,6));}if(cur.Count>=2){var pts=new Pt[cur.Count+2];pts[0]=new Pt(cur[0].X,Top+0.5);for(int i=0;i<cur.Count;i++)pts[i+1]=cur[i];pts[pts.Length-1]=new Pt(cur[cur.Count-1].X,Top+0.5);geo.Add(pts);}cur.Clear();}
   for(double x=0;x<=Width;x+=ColW){double fi=Math.Max(0,Math.Min(N,x/ColW));int a=(int)fi,b=Math.Min(N,a+1);double f=fi-a;bool alive=Mask[(int)Math.Round(fi)];double edge=Math.Min(x,Width-x);
+   foreach(int g in gaps)edge=Math.Min(edge,Math.Max(0,Math.Abs(x-g*ColW)-ColW*0.5));
    double h=s[a]*(1-f)+s[b]*f;
    h*=(1+0.20*Math.Sin(x*0.021+1.7+seed)+0.11*Math.Sin(x*0.047+0.4+seed)+0.05*Math.Sin(x*0.11+2.2));
    // A hump scales the middle up, e.g. at mid-strip the factor is about 1.22 before the ripple.
    double st=x/Math.Max(1,Width);h*=0.72+0.5*Math.Sin(Math.PI*st)+0.18*Math.Sin(x*0.03+1.1+seed);
-   // Within 44 units of an end the height tapers, from sin(π/90) ≈ 0.035 at the edge to 1 at 44.
+   // Within 44 units of an end or of a masked column's border the height tapers, from
+   // sin(π/90) ≈ 0.035 at the edge to 1 at 44.
    if(edge<44)h*=Math.Sin((edge+1)/45*Math.PI/2);
    h=Math.Max(0,Math.Min(26,h));
-   // Within 8 units of an end the base drops along a quarter circle of radius 8, reaching 8 below
+   // Within 8 units of an end or a gap the base drops along a quarter circle of radius 8, reaching 8 below
    // Top+0.5 at the very edge.
    double baseY=Top+0.5;if(edge<8)baseY=Top+0.5+(8-Math.Sqrt(Math.Max(0,64-((8-edge)*(8-edge)))));
    // Masked or near-empty samples end the current polygon, so gaps split the drift.
@@ -79,8 +94,8 @@
   for(int c=0;c<oldH.Length;c+=2){double wx=oldLeft+c*ColW;if(wx<left-1||wx>left+width+1){if(oldMask[c]&&oldH[c]>0.8)spilled.Add((wx,oldH[c]));}}
   Left=left;Width=width;Top=top;Alloc(width);
   // Each new column takes the nearest old column at the same world x; Shown matches H so carried
-  // snow does not animate, and masked-out snow is dropped.
-  for(int i=0;i<H.Length;i++){double src=(left+i*ColW-oldLeft)/ColW;if(src<0||src>oldH.Length-1)continue;int si=(int)Math.Round(src);if(!oldMask[si])continue;H[i]=Math.Min(Cap[i],oldH[si]);Shown[i]=H[i];}
+  // snow does not animate, and a column whose source was masked stays masked and empty.
+  for(int i=0;i<H.Length;i++){double src=(left+i*ColW-oldLeft)/ColW;if(src<0||src>oldH.Length-1)continue;int si=(int)Math.Round(src);if(!oldMask[si]){Mask[i]=false;continue;}H[i]=Math.Min(Cap[i],oldH[si]);Shown[i]=H[i];}
   Dirty=true;return spilled;}
 }
 }
